Adding, assigning and changing the status of production tasks each accept only one task per request. A client with a whole plan to enter or hand out must send one call per task and work out for itself how far it got. These three actions should also accept an array of tasks. An empty array, or several tasks where one is missing or lacks required values, should be refused before anything is processed. Otherwise tasks run in order, stopping at the first failure, and the message says which task failed and how many were processed. Single-task requests must behave exactly as now.

The three production task actions share one limitation. AssignTasks and AddProductionTask deserialize Data straight into one ProductionTask, and ChangeTasksStatus does the same with one ResProductionTask. Each then makes a single service call. The header comment says payloads may be an entity or a list, so lists are an accepted shape in this controller, but these three actions do not take them.

If a client sends an array to AssignTasks today, say two tasks inside square brackets, Json.NET cannot turn an array into a ProductionTask and throws. The catch logs it and returns ResultCode.Fail with the library's conversion message. Nothing is assigned. Since an array can only fail now, giving it a meaning takes nothing away from a caller that works today.

The single object is the part I must not disturb. A payload with Id 7, a ChargerId of 3 and both plan times yields one AssignTasks call and, when the service returns true, Success with true as its data. When the service returns false the result is Fail with a null message. Under the new lines that payload becomes a list holding one task, and a list of one takes its own branch: one call, then either the same null-message Fail or Success(true).

Missing values need the same care. For a single task without PlanEndTime, the present code throws on .Value and the client receives the exception text. I keep that by skipping the completeness test when there is only one task, so the exception still arises in the call and still reaches the action's catch. An array containing one task follows the same path, which gives a simple rule: one task behaves as one task however it is wrapped.

For telling the two shapes apart, I considered parsing Data into a JToken and inspecting its type. That adds an intermediate step in which Json.NET recognises date-like strings on its own, and a text property that happens to look like a date could come out formatted differently. Looking at the first non-blank character and then deserializing the original text directly keeps the single path on the very call it uses now. JSON that opens with anything other than a square bracket is read as one object, exactly as before.

Separate batch actions would also work, but they would give clients two routes for each operation and repeat the token check and catch three more times. Widening the accepted payload keeps one action per operation. Changing the service interface to take lists would allow a transaction around the whole set, but it reaches beyond this controller, and the existing per-task methods are enough for ordered processing.

Without a transaction, partial progress is the real design question. If five tasks are sent and the third lacks PlanEndTime, a plain loop would assign two and then fail on .Value. That is avoidable, because the missing value is known before the first call. So with several tasks I test all of them up front and refuse the request with 第3项任务信息不完整，所有任务均未处理, leaving all five untouched.

What counts as complete differs by action. Assignment needs ChargerId, PlanStartTime and PlanEndTime, since all three are read with .Value. A status change needs ProductStatus, for the same reason. Adding reads no nullable field, and the comment there already says missing values go to the service as null, so its test accepts every task that exists. A null element among several is refused in all three actions.

Failures that only the service can detect still happen midway. If the third of five returns false, the loop stops and the message is 第3项任务处理失败，前2项已处理. The client then knows to look at the third task and resend from there. Carrying on past a failure would need a structured result listing every outcome, and later tasks may depend on earlier ones, so stopping is the more predictable choice.

An exception midway deserves the same information. Left alone, it would reach the action's catch with only its own message, and the two finished tasks would go unmentioned. I wrap it in an InvalidOperationException whose message gives the position, the count already processed and the original text, with the original as the inner exception. The action's existing catch then logs the full chain and returns the message, so no second logging path is needed.

An empty array is a decision of its own. Today it fails, because an array does not fit the single type. Reporting success for a request that did nothing could hide a client mistake, so it stays a failure, now with the text 任务列表为空 in place of the library's conversion message.

The token check stays where it is in each action and runs once per request, before any completeness test or service call. The shared code that runs the tasks takes the service call as a delegate, so each action still shows which service method it uses and which fields it passes. Both shared methods are private and static, so Web API does not treat them as actions and routing is unaffected.

Some comments would become untrue. The header says a false service result gives a Fail with no message, and the class summary promises one service call per action. Both need to allow for arrays, and so does the note in AssignTasks about missing values.

Tests should first pin the single object: one call, true on success, a null message on false, and the exception text for a missing value. Then, for arrays, they should cover two good tasks giving two calls in order, an empty array, a null element, a third task lacking PlanEndTime with no calls made, a false on the third of five with exactly three calls, and an exception on the second with its wrapped message. Because the controller creates its own service, these probably need a test database or a way to substitute that field. I also still have to check whether the service treats each task independently, since repeated calls on one instance within a request become normal here.

@@ -3,7 +3,10 @@
  * checks a session token and forwards to the one ManufactureService the controller holds. POST
  * actions take a QueryParam, deserialize its Data with Json.NET into an entity or list, and then
  * check param.Token. GET actions take the token as a query value and check it before doing
- * anything else. Boolean service results become Success(true) or a Fail with no message. Query
+ * anything else. Adding, assigning and changing the status of production tasks accept one task
+ * or an array of tasks, which run in order until one fails. Boolean service results become
+ * Success(true) or a Fail with no message, except that an empty array, or a refused or stopped
+ * array of several tasks, gives a Fail whose message says what went wrong. Query
  * results become Fail when null and Success otherwise, and paged queries also report the page
  * index, the page item count and a total read from an out parameter.
  */
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// Every action follows the same shape: a try block, a token check that stops early with
-    /// ResultCode.TokenError, one service call, and a catch that logs and returns ResultCode.Fail.
+    /// ResultCode.TokenError, one service call (or one per task where an array of tasks is sent),
+    /// and a catch that logs and returns ResultCode.Fail.
     /// As a result, exceptions raised inside the try block reach the caller as a CustomResult
     /// rather than as a server error.
     /// </summary>
@@ -37,6 +41,78 @@
         /// </summary>
         IManufactureService _manufactureService = new ManufactureService();
 
+        #region 批量任务
+
+        /// <summary>
+        /// 读取请求中的任务，Data可以是单个任务，也可以是任务数组
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private static List<T> ReadTasks<T>(QueryParam param)
+        {
+            string json = param.Data.ToString();
+            // The original text is deserialized directly in both cases, so a single object is
+            // read exactly as it would be without array support.
+            if (json.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                return JsonConvert.DeserializeObject<List<T>>(json);
+            }
+            return new List<T> { JsonConvert.DeserializeObject<T>(json) };
+        }
+
+        /// <summary>
+        /// 依次处理任务，遇到失败即停止
+        /// </summary>
+        /// <param name="tasks">任务列表</param>
+        /// <param name="isComplete">判断任务信息是否完整</param>
+        /// <param name="action">处理单个任务</param>
+        /// <returns></returns>
+        private static CustomResult RunForTasks<T>(List<T> tasks, Func<T, bool> isComplete, Func<T, bool> action)
+        {
+            if (tasks.Count == 0)
+            {
+                return CustomResult.Fail(ResultCode.Fail, "任务列表为空");
+            }
+            // One task needs no position in its failure: false gives a Fail with no message, and
+            // an exception goes to the catch of the calling action unchanged.
+            if (tasks.Count == 1)
+            {
+                if (!action(tasks[0]))
+                {
+                    return CustomResult.Fail(ResultCode.Fail, null);
+                }
+                return CustomResult.Success(true);
+            }
+            // Every task is tested before the first one runs, so an incomplete task late in the
+            // list does not leave the earlier ones already processed.
+            int incomplete = tasks.FindIndex(t => t == null || !isComplete(t));
+            if (incomplete >= 0)
+            {
+                return CustomResult.Fail(ResultCode.Fail, string.Format("第{0}项任务信息不完整，所有任务均未处理", incomplete + 1));
+            }
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                bool done;
+                try
+                {
+                    done = action(tasks[i]);
+                }
+                catch (Exception ex)
+                {
+                    // The calling action logs this and returns its message, so the client also
+                    // learns how many tasks were processed before the exception.
+                    throw new InvalidOperationException(string.Format("第{0}项任务处理异常，前{1}项已处理：{2}", i + 1, i, ex.Message), ex);
+                }
+                if (!done)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, string.Format("第{0}项任务处理失败，前{1}项已处理", i + 1, i));
+                }
+            }
+            return CustomResult.Success(true);
+        }
+
+        #endregion
+
         #region 负责人
 
         /// <summary>
@@ -52,7 +128,7 @@
                 // Parsing happens before the token check. Malformed JSON, or a null Data whose
                 // ToString call throws, lands in the catch and returns ResultCode.Fail with the
                 // exception message rather than ResultCode.TokenError, whatever the token is.
-                var productionTask = JsonConvert.DeserializeObject<ProductionTask>(param.Data.ToString());
+                var tasks = ReadTasks<ProductionTask>(param);
                 // The check goes through the shared Session.Instance, and a false result returns
                 // before the service is called, so nothing is changed for a rejected token.
                 if (!Session.Instance.CheckeToken(param.Token))
@@ -61,19 +137,14 @@
                     // again; the third argument is passed as null.
                     return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录", null);
                 }
-                // ChargerId, PlanStartTime and PlanEndTime are nullable and read with .Value, so a
-                // payload missing any of them throws InvalidOperationException and returns Fail
-                // through the catch. Only Id and these three values are passed on, and any other
+                // ChargerId, PlanStartTime and PlanEndTime are nullable and read with .Value. A
+                // single task missing any of them throws InvalidOperationException and returns
+                // Fail through the catch; among several tasks it refuses the whole request before
+                // any is assigned. Only Id and these three values are passed on, and any other
                 // fields in the JSON are ignored here.
-                var result = _manufactureService.AssignTasks(productionTask.Id, productionTask.ChargerId.Value, productionTask.PlanStartTime.Value, productionTask.PlanEndTime.Value);
-                if (!result)
-                {
-                    // A false result carries no message, so the client sees only ResultCode.Fail;
-                    // message text appears only when an exception is caught.
-                    return CustomResult.Fail(ResultCode.Fail, null);
-                }
-                // Success receives the bool itself, so a successful call returns true as its data.
-                return CustomResult.Success(result);
+                return RunForTasks(tasks,
+                    t => t.ChargerId.HasValue && t.PlanStartTime.HasValue && t.PlanEndTime.HasValue,
+                    t => _manufactureService.AssignTasks(t.Id, t.ChargerId.Value, t.PlanStartTime.Value, t.PlanEndTime.Value));
             }
             catch (Exception ex)
             {
@@ -94,22 +165,20 @@
         {
             try
             {
-                // The payload is parsed as ResProductionTask rather than ProductionTask, and the
-                // whole object is handed to the service together with its status.
-                var productionTask = JsonConvert.DeserializeObject<ResProductionTask>(param.Data.ToString());
-                if (!Session.Instance.CheckeToken(param.Token))
-                {
-                    return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录", null);
-                }
-                // ProductStatus is nullable, so a missing value throws on .Value and ends in Fail.
-                // A present integer is cast to ProductStatusEnum without a range check, so a
-                // number with no matching member still reaches the service as that raw value.
-                var result = _manufactureService.ChangeTasksStatus(productionTask, (ProductStatusEnum)productionTask.ProductStatus.Value);
-                if (!result)
-                {
-                    return CustomResult.Fail(ResultCode.Fail, null);
-                }
-                return CustomResult.Success(result);
+                // Tasks are parsed as ResProductionTask rather than ProductionTask, and each whole
+                // object is handed to the service together with its own status.
+                var tasks = ReadTasks<ResProductionTask>(param);
+                if (!Session.Instance.CheckeToken(param.Token))
+                {
+                    return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录", null);
+                }
+                // ProductStatus is nullable, so a missing value ends in Fail: by throwing on .Value
+                // for a single task, or by refusing the whole request among several. A present
+                // integer is cast to ProductStatusEnum without a range check, so a number with no
+                // matching member still reaches the service as that raw value.
+                return RunForTasks(tasks,
+                    t => t.ProductStatus.HasValue,
+                    t => _manufactureService.ChangeTasksStatus(t, (ProductStatusEnum)t.ProductStatus.Value));
             }
             catch (Exception ex)
             {
@@ -673,20 +742,15 @@
         {
             try
             {
-                // The whole parsed ProductionTask goes to the service. Unlike AssignTasks, no
+                // Each whole parsed ProductionTask goes to the service. Unlike AssignTasks, no
                 // nullable field is read with .Value here, so missing values reach the service as
-                // null instead of failing in this method.
-                var task = JsonConvert.DeserializeObject<ProductionTask>(param.Data.ToString());
-                if (!Session.Instance.CheckeToken(param.Token))
-                {
-                    return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录", null);
-                }
-                var result = _manufactureService.AddProductionTask(task);
-                if (!result)
-                {
-                    return CustomResult.Fail(ResultCode.Fail, null);
-                }
-                return CustomResult.Success(result);
+                // null instead of failing in this method, and every task counts as complete.
+                var tasks = ReadTasks<ProductionTask>(param);
+                if (!Session.Instance.CheckeToken(param.Token))
+                {
+                    return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录", null);
+                }
+                return RunForTasks(tasks, t => true, t => _manufactureService.AddProductionTask(t));
             }
             catch (Exception ex)
             {
